SetFilters can only carry over filters that compare against text. A filter on a yes/no or count field, a length, or a level, or one that only checks that a parameter is present, makes the call fail and leaves the schedule without that filter and those after it. Schedules should receive such filters too, with type and value intact. Text filters must keep working as they do now.

SetFilters finds the target schedule's own field for each entry and builds a new ScheduleFilter from that field's FieldId, the FilterType of the source filter and filter.Filter.GetStringValue(). The last part is the cause of the problem. A ScheduleFilter in the Revit API holds a string, an integer, a double, an ElementId or no value at all, and GetStringValue throws an InvalidOperationException when the stored value is not a string. The method therefore only handles one of the five cases, although nothing in its signature or summary says so.

Take an Equal filter whose value is the integer 1, as on a yes/no parameter. Under the present lines the GetStringValue call throws before AddFilter is reached, so this filter and every later one in the list are missing, while earlier ones are already on the schedule. With the change, IsIntegerValue is true and the new filter is built from the same FilterType and the integer 1. For an Equal filter with the string "Panel", none of the four other checks matches, so the code ends at the same constructor call with GetStringValue as today.

I want the value to keep its own kind. Converting everything to text would avoid the exception, but a numeric or ElementId field needs a filter value of the matching kind, and a double would also lose precision through formatting. Catching the exception and skipping the filter would be worse, because the schedule would then silently show more rows than it should. ScheduleFilter already has a check, a getter and a constructor for each kind, so a small private method that picks the matching one is enough. Keeping it apart from the loop leaves SetFilters concerned only with finding the field.

The filter without a value needs its own branch. HasParameter compares against nothing, so IsNullValue is tested first and the constructor that takes only the field and the filter type is used. Doubles are passed on in Revit's internal units, so no unit conversion is involved. An ElementId only has meaning within its own document. DefaultScheduleTemplateSetter passes filters to SetFilters and then calls SetSort, and its filters probably come from a schedule in the same document, but that still has to be checked before relying on ElementId filters taken from another file.

The signature of SetFilters stays as it is, and fields the schedule lacks are still skipped by the existing null check. What a caller notices is that a list with non-text filters now goes through instead of throwing, which also lets a following SetSort call run. A test inside Revit should add one filter of each kind, including HasParameter, and compare the FilterType and the value read back from the target schedule. It should also place a text filter after an integer one, to pin down that the later filter arrives.

@@ -68,7 +68,34 @@
             }
         }
 
-        /// <summary>Adds each filter on the schedule's own field for it (fields the schedule lacks are skipped).</summary>
+        /// <summary>
+        /// The same condition on another field: keeps the filter type and the value in its own kind
+        /// (string, integer, double or element id); a filter without a value stays without one.
+        /// </summary>
+        private static ScheduleFilter CopyFilterToField(ScheduleFilter source, ScheduleFieldId fieldId)
+        {
+            // e.g. HasParameter, which compares against nothing
+            if (source.IsNullValue)
+                return new ScheduleFilter(fieldId, source.FilterType);
+
+            // also yes/no parameters
+            if (source.IsIntegerValue)
+                return new ScheduleFilter(fieldId, source.FilterType, source.GetIntegerValue());
+
+            // in internal units on both sides, so nothing to convert
+            if (source.IsDoubleValue)
+                return new ScheduleFilter(fieldId, source.FilterType, source.GetDoubleValue());
+
+            if (source.IsElementIdValue)
+                return new ScheduleFilter(fieldId, source.FilterType, source.GetElementIdValue());
+
+            return new ScheduleFilter(fieldId, source.FilterType, source.GetStringValue());
+        }
+
+        /// <summary>
+        /// Adds each filter, with its type and value, on the schedule's own field for it
+        /// (fields the schedule lacks are skipped).
+        /// </summary>
         public void SetFilters(ViewSchedule schedule, List<ScheduleFieldExtended> filters)
         {
             if (schedule == null || filters == null)
@@ -77,7 +104,7 @@
             {
                 ScheduleField field = ScheduleUtils.GetExistingScheduleField(schedule, filter.Field.GetSchedulableField());
                 if (field != null)
-                    schedule.Definition.AddFilter(new ScheduleFilter(field.FieldId, filter.Filter.FilterType, filter.Filter.GetStringValue()));
+                    schedule.Definition.AddFilter(CopyFilterToField(filter.Filter, field.FieldId));
             }
         }
 
